The Ad data access class can hand back only one Model.Ad at a time, through GetModel() or DataRowToModel. GetList, its top-N variant and GetListByPage all return a raw DataSet, so every caller that wants ad objects has to dig into Tables[0] and convert each row itself. There is also no way to load the ads for a comma-separated ID list, even though DeleteList already accepts exactly that format. Callers should be able to get typed ad lists from each list query and from an ID list, with the rows in the same order the query returns them.

Today the class turns database rows into Model.Ad objects in only one place, DataRowToModel, and only GetModel() uses it. That method returns the single row picked by "select top 1". Every list-shaped query returns a DataSet: GetList(strWhere), GetList(Top, strWhere, filedOrder) and GetListByPage. A caller who wants objects has to take Tables[0], loop over its Rows and call DataRowToModel on each row. That loop is the file's own job, converting Ad rows, and it is missing here, so it is probably repeated wherever lists of ads are shown.

The second gap is next to it. DeleteList accepts "5,7"-style ID lists and turns each entry into its own parameter. Nothing lets a caller read the same set of ads before or instead of deleting them. Because the ID parsing lives inline in DeleteList, a read method would have to copy that loop.

I want a typed companion for each existing list query, plus one for an ID list. All of them should rest on a single DataTable-to-List conversion that reuses DataRowToModel, so the NULL-to-empty-string handling for Title and Url holds in every path without being restated. The conversion will be public, named DataTableToList, and will take a DataTable. It builds a List<StockHelper.Model.Ad> sized to the row count and fills it in row order. Keeping the existing row order matters: GetList(Top, …, filedOrder) and GetListByPage both sort, and a list that reordered the rows would defeat that.

One alternative would change the existing GetList methods to return lists. That would break every caller that binds the DataSet to a grid, and the rule is that what callers pass and get today must keep working. So the DataSet methods stay untouched. The typed versions are new methods that call them and convert Tables[0]: GetModelList(string strWhere), GetModelList(int Top, string strWhere, string filedOrder) and GetModelListByPage with the same four parameters as GetListByPage. Because they delegate, they inherit the Clause handling exactly. A blank strWhere still adds no where clause, and a blank orderby in paging still falls back to "T.ID desc".

For the ID list I cannot name the new method GetModelList(string). That overload already means "strWhere fragment", and the two would have identical signatures. I will call it GetModelListByIds(string IDlist). To avoid copying DeleteList's loop, I will move the parsing into a private static helper, IdParams. It splits on commas, fills an out DbParameter[] with @ID0, @ID1, … built through Veldavio.MakeParam and int.Parse, and returns the joined placeholder text. DeleteList then becomes two lines plus its existing ExecuteSql. Its behaviour does not change: for "5,7" the statement still ends in "(@ID0,@ID1)" with @ID0=5 and @ID1=7. An empty or non-numeric entry still makes int.Parse throw before any SQL runs, because IdParams does all the parsing before DeleteList reaches ExecuteSql. The comment that explained the parameter naming moves with the code into IdParams. DeleteList keeps a short comment that still states the throw-before-delete guarantee and the true-only-if-something-was-deleted result.

IdParams returns the placeholder string and hands back the parameters through an out argument. A tuple or a small class would also work, but the file does nothing of the kind. An out array is the plainest fit for a C# DAL in this style, and the call sites stay two lines each. I make it private static like Clause, because it touches no instance state and no other class should build Ad parameter lists through it.

GetModelListByIds runs "select ID,Title,Url FROM Ad where ID in (…) order by ID" with the parameters from IdParams. I add "order by ID" on purpose. Without it, the order of an IN query is whatever the server chooses. Callers may expect list order, which SQL cannot give cheaply, so a stable ID order is the honest promise, and the comment states it. IDs with no row are left out rather than returned as null entries. A duplicate such as "5,5" produces two parameters that both equal 5, but IN matches the row once, so the list holds one object for ID 5. An empty string behaves as it does in DeleteList: Split gives one empty entry and int.Parse throws. Both methods share the helper, so they stay consistent.

GetDataSetSql is already called with a varying number of MakeParam arguments, so it probably takes a params array. Passing the DbParameter[] from IdParams directly should therefore bind the same way ExecuteSql does in DeleteList. I will check that signature before relying on it.

GetModelListByPage has one detail worth noting. GetListByPage selects "T.*" plus the computed Row column, while the other queries select ID, Title and Url. DataRowToModel reads only row["ID"], row["Title"] and row["Url"] by name, so the extra Row column is ignored and the conversion works on the paged table unchanged. If the Ad table ever gains columns, they are ignored the same way.

Some concrete values show the difference. Suppose the table holds IDs 1, 2 and 3. Today GetListByPage("", "", 1, 2) returns a DataSet whose first table has two rows, IDs 3 and 2 under the default T.ID desc, each with a Row column of 1 and 2. The caller must convert those rows by hand. GetModelListByPage("", "", 1, 2) will return a two-element List<StockHelper.Model.Ad> whose first item has ID 3 and whose second has ID 2, with Title and Url filled in and any NULL turned into "". With the same table, GetModelListByIds("3,1,9") binds @ID0=3, @ID1=1 and @ID2=9, finds rows 1 and 3, and returns them as a two-element list ordered 1 then 3. Today there is no call at all for that request.

The header comment at the top of the class describes what the class turns rows into. It only mentions DataRowToModel, so I will extend it to say that the list queries also come as a List of Model.Ad in the same row order. The new generic list type needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. DbParameter already comes from System.Data.Common, which the file imports.

Nothing else moves. GetModel(), Exists, Add, Update, Delete, GetMaxId and GetRecordCount are untouched. The DataSet-returning methods keep their signatures, SQL and results. The only new public surface is DataTableToList, the two GetModelList overloads, GetModelListByPage and GetModelListByIds, and none of them collides with an existing signature.

Tests should pin down several points. GetModelList(Top, …, "ID desc") returns models in the same order as the DataSet rows. GetModelListByPage uses the same inclusive bounds as GetListByPage, so the IDs 3 and 2 example holds. A NULL Title comes back as "" in every list method. GetModelListByIds leaves out missing IDs, collapses duplicates and returns rows by ascending ID. It throws on "5,,7" just as DeleteList does, and DeleteList("5,7") still deletes both rows and returns true, then false when repeated. An empty table should give an empty list, not null.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the Ad table through Veldavio, with one parameterized statement per method, and
  * turns the scalar or rows returned into an int, a bool or Model.Ad objects through
- * DataRowToModel. The strWhere and order arguments are SQL fragments that Clause appends to the
- * statement only when they are not blank.
+ * DataRowToModel. The list queries come both as a DataSet and, through DataTableToList, as a List
+ * of Model.Ad in the same row order. The strWhere and order arguments are SQL fragments that
+ * Clause appends to the statement only when they are not blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using cpl;
@@ -66,18 +68,12 @@
 		/// </summary>
 		public bool DeleteList(string IDlist)
 		{
-			// Each comma-separated ID becomes its own parameter: "5,7" gives @ID0=5 and @ID1=7,
-			// and the statement ends in (@ID0,@ID1); an empty or non-numeric entry makes int.Parse
-			// throw before anything is deleted.
-			string[] ids = IDlist.Split(',');
-			DbParameter[] parameters = new DbParameter[ids.Length];
-			for (int i = 0; i < ids.Length; i++)
-			{
-				parameters[i] = Veldavio.MakeParam("@ID" + i, int.Parse(ids[i]));
-				ids[i] = "@ID" + i;
-			}
+			// IdParams parses the whole list first, so an empty or non-numeric entry throws before
+			// anything is deleted.
+			DbParameter[] parameters;
+			string inList = IdParams(IDlist, out parameters);
 			// True only if some listed row was deleted, so repeating the same list gives false.
-			return Veldavio.ExecuteSql("delete from Ad where ID in (" + string.Join(",", ids) + ")", parameters) > 0;
+			return Veldavio.ExecuteSql("delete from Ad where ID in (" + inList + ")", parameters) > 0;
 		}
 
 		/// <summary>
@@ -100,11 +96,45 @@
 		}
 
 		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public List<StockHelper.Model.Ad> DataTableToList(DataTable dt)
+		{
+			// One model per row through DataRowToModel, keeping the table's row order.
+			List<StockHelper.Model.Ad> list = new List<StockHelper.Model.Ad>(dt.Rows.Count);
+			foreach (DataRow row in dt.Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
 			return Veldavio.GetDataSetSql("select ID,Title,Url FROM Ad" + Clause(" where ", strWhere));
+		}
+
+		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public List<StockHelper.Model.Ad> GetModelList(string strWhere)
+		{
+			return DataTableToList(GetList(strWhere).Tables[0]);
+		}
+
+		/// <summary>
+		/// 按ID列表获得对象实体列表
+		/// </summary>
+		public List<StockHelper.Model.Ad> GetModelListByIds(string IDlist)
+		{
+			// Same list format as DeleteList; IDs with no row are left out, a repeated ID gives one
+			// model, and the models come back in ID order rather than list order.
+			DbParameter[] parameters;
+			string inList = IdParams(IDlist, out parameters);
+			return DataTableToList(Veldavio.GetDataSetSql("select ID,Title,Url FROM Ad where ID in (" + inList + ") order by ID", parameters).Tables[0]);
 		}
 
 		/// <summary>
@@ -114,6 +144,14 @@
 		{
 			return Veldavio.GetDataSetSql("select top (@Top) ID,Title,Url FROM Ad" + Clause(" where ", strWhere) + Clause(" order by ", filedOrder),
 				Veldavio.MakeParam("@Top", Top));
+		}
+
+		/// <summary>
+		/// 获得前几行对象实体列表
+		/// </summary>
+		public List<StockHelper.Model.Ad> GetModelList(int Top, string strWhere, string filedOrder)
+		{
+			return DataTableToList(GetList(Top, strWhere, filedOrder).Tables[0]);
 		}
 
 		/// <summary>
@@ -139,11 +177,39 @@
 		}
 
 		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		public List<StockHelper.Model.Ad> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			// The extra Row column of the paged table is ignored, since DataRowToModel reads
+			// columns by name.
+			return DataTableToList(GetListByPage(strWhere, orderby, startIndex, endIndex).Tables[0]);
+		}
+
+		/// <summary>
 		/// 调用方写的条件或排序,空的不加
 		/// </summary>
 		private static string Clause(string word, string text)
 		{
 			return string.IsNullOrWhiteSpace(text) ? "" : word + text;
+		}
+
+		/// <summary>
+		/// 把逗号分隔的ID列表变成参数
+		/// </summary>
+		private static string IdParams(string IDlist, out DbParameter[] parameters)
+		{
+			// Each comma-separated ID becomes its own parameter: "5,7" gives @ID0=5 and @ID1=7,
+			// and the returned text is @ID0,@ID1; an empty or non-numeric entry makes int.Parse
+			// throw.
+			string[] ids = IDlist.Split(',');
+			parameters = new DbParameter[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				parameters[i] = Veldavio.MakeParam("@ID" + i, int.Parse(ids[i]));
+				ids[i] = "@ID" + i;
+			}
+			return string.Join(",", ids);
 		}
 	}
 }
